When a module is mounted into an armor slot or an ordinary hardpoint that already holds several modules, only one of them is taken off. The others stay in the slot, overlapping the new module. Mounting into such a slot should take off every module sitting directly in it, each through the normal removal, so that the new module ends up as the slot's only one.

Both the armor branch and the general branch walk the direct children of fhn and put each child that has a ModuleBase into fhg. Since fhg holds a single transform, every match overwrites the one before it, and RemoveModuleFromShip runs once, after the loop, on whichever module came last. Any earlier module stays parented to the slot. The new module then takes the slot's position and becomes another child, so the two sit on top of each other. The comment in the armor branch even states this limit.

Take a slot with three children in order: module A, a plain mesh without a ModuleBase, and module B. Today fhg becomes A, then B, and only B is removed, so A shares the slot with the new module. With the new lines the list holds A and B, both go through RemoveModuleFromShip in that order, and the mesh is left alone. With a single module A, both versions remove A once. An empty slot skips the block today; in the new lines both loops simply have nothing to do.

The simplest-looking fix is to call RemoveModuleFromShip inside the existing loop. I don't want that, because removal probably reparents or destroys the module, and changing the children while they are being enumerated can skip one. Gathering the matches first and removing them afterwards avoids this. Child order is worth keeping too: the module removed last is then the same one that is removed today, so any state the removal leaves behind on the owner should probably still reflect that module. The two loops differ only in their scratch members, so I put the work in one private helper, ClearSlot, and call it from both branches instead of repairing the same flaw twice. It reads fhn directly, which by then is the slot the module goes into.

The old loops were the part that used fhi, fhh, fhl and fhk here. I leave their declarations alone, as they probably sit in another part of the class and do no harm. Code that creates a MountModuleEnumerator passes the hardpoints, the module and the owner, and none of that changes. One case deserves attention: if fho is already a child of the slot, it is now removed before being mounted again wherever it stands among the children, whereas today that happens only when it is the last module. I still have to check that RemoveModuleFromShip copes with several calls in a row within one step.

A test should set up a slot with two modules and a plain child, run the first MoveNext, and check that both modules were removed in child order, that the plain child is still there, and that the new module is parented to the slot. It should do this once for an armor module and once for an ordinary one. Cases with one module and with none should pin down that exactly one removal and no removal happen, as now.

@@ -39,21 +39,7 @@
 				if (((ModuleBase)fho.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.Bridge) fhn = fhp.SelectedShip.transform.Find("Bridge");
 				if (((ModuleBase)fho.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.AI) fhn = fhp.SelectedShip.transform.Find("Ship AI");
 				if (((ModuleBase)fho.GetComponent(typeof(ModuleBase))).ModuleLocation == ModuleLoc.Armor) {
-					if (fhn.childCount > 0) {
-						fhi = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(fhn);
-						// The loop keeps only the last child that has a ModuleBase, so with
-						// several such children only that one is removed.
-						while (fhi.MoveNext()) {
-							object b = fhi.Current;
-							if (!(b is Transform)) b = Boo.Lang.Runtime.RuntimeServices.Coerce(b, typeof(Transform));
-							fhh = (Transform)b;
-							if ((ModuleBase)fhh.GetComponent(typeof(ModuleBase))) {
-								fhg = fhh;
-								UnityScript.Lang.UnityRuntimeServices.Update(fhi, fhh);
-							}
-						}
-						if (fhg) fhp.RemoveModuleFromShip(fhg);
-					}
+					ClearSlot();
 					fho.position = fhn.position;
 					fho.parent = fhn;
 					fho.localRotation = Quaternion.identity;
@@ -74,19 +60,7 @@
 					fho.localPosition = Vector3.zero;
 				}
 				else {
-					if (fhn.childCount > 0) {
-						fhl = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(fhn);
-						while (fhl.MoveNext()) {
-							object d = fhl.Current;
-							if (!(d is Transform)) d = Boo.Lang.Runtime.RuntimeServices.Coerce(d, typeof(Transform));
-							fhk = (Transform)d;
-							if ((ModuleBase)fhk.GetComponent(typeof(ModuleBase))) {
-								fhg = fhk;
-								UnityScript.Lang.UnityRuntimeServices.Update(fhl, fhk);
-							}
-						}
-						if (fhg) fhp.RemoveModuleFromShip(fhg);
-					}
+					ClearSlot();
 					fho.position = fhn.position;
 					fho.parent = fhn;
 					fho.localRotation = Quaternion.identity;
@@ -100,6 +74,16 @@
 				// Real time is used, so both waits still run out when Time.timeScale is zero.
 				fhm = Time.realtimeSinceStartup;
 				return WaitBeforeActivating();
+			}
+
+			private void ClearSlot() {
+				// The modules are collected first, because removing one may change the children
+				// that are being enumerated.
+				ArrayList mounted = new ArrayList();
+				foreach (Transform child in fhn) {
+					if ((ModuleBase)child.GetComponent(typeof(ModuleBase))) mounted.Add(child);
+				}
+				foreach (Transform module in mounted) fhp.RemoveModuleFromShip(module);
 			}
 
 			private bool WaitBeforeActivating() {
